Clearing every tag announces whichever sensors happen to be on record after the deletion has committed, and it is still reading them while subscribers run. A sensor first recorded in that gap is announced although the clearing never touched it, and a subscriber that uses the repository does so in the middle of an open read. Announce exactly the sensors the clearing stamped, tagged or not, in the same order.

DeleteAllTags works with two different sets of sensors. Inside the transaction it loads the records with FindAll and ToList, then stamps each one with now. After the transaction it calls SensorsCollection.FindAll() a second time and pushes whatever that yields to TagChangesSubject. Nothing ties the second set to the first: it is a fresh read of a collection that other threads may already have written to. It is also not materialized, so each OnNext runs while the query is still being walked, and a Subject calls its subscribers synchronously on the same thread.

Suppose sensors 4 and 42 have records and another thread stores the first tag for sensor 77 just after the deletion commits. The present loop can announce 4, 42 and 77, although the deletion never stamped 77, and 77 is probably announced by its own write as well. With the ids taken from the stamped list, the deletion announces 4 and 42 only. Now suppose a subscriber reacts to 4 by writing a tag for a new sensor 99. Today that write starts while the FindAll query is open, which LiteDB probably rejects when a new transaction begins; if it doesn't, 99 may turn up later in the same loop. With a finished list the write meets no open query of ours, and the loop still goes from 4 to 42.

Adding ToList to the second FindAll would close the query before the first notification, but it would keep the gap between commit and read. It would also keep a database read that can fail after the deletion has already succeeded, leaving the caller with an exception and subscribers with nothing. Having the transaction return the ids it stamped solves all of this at once, since the generic WithTransaction already hands back its action's result. Notifications still wait until that call returns, so a deletion that rolls back announces nothing.

Once DeleteAllTags returns a value, the Action overload of WithTransaction has no purpose that I know of. It is private and only wraps the generic version with a dummy null, so I drop it; a compile will confirm that nothing else in the class relied on it. The alternative, filling a list captured from outside the lambda, would keep the overload alive only to work around its missing result.

Sensors without tags must still be announced, because they are stamped too, and an empty collection should produce no notifications. The order stays that of the FindAll read inside the transaction. A test should record sensors 4 and 42, subscribe a handler that stores a tag for 99 when it sees 4, clear everything, and expect 4, 99, 42, with 99 appearing once from its own write. A second case should give a sensor a record but no remaining tags and check that it is still announced.

@@ -75,19 +75,6 @@
         }
     }
 
-    /// <summary>
-    /// Run the action within a transaction if not already within one.
-    /// </summary>
-    private void WithTransaction(Action action)
-    {
-        WithTransaction(() =>
-        {
-            action();
-            // Returning a dummy null lets the action overload reuse the generic transaction logic.
-            return (object?)null;
-        });
-    }
-
     public TagInfo SetTag(ulong sensorId, string key, TagValue value)
     {
         var result = WithTransaction(() =>
@@ -173,7 +160,7 @@
 
     public void DeleteAllTags()
     {
-        WithTransaction(() =>
+        var stampedSensorIds = WithTransaction(() =>
         {
             // Delete all tags
             var fileInfos = TagStorage.FindAll().ToList();
@@ -192,14 +179,16 @@
                 SensorsCollection.Upsert(sensor);
                 ImmutableInterlocked.AddOrUpdate(ref LastModifiedTimeCache, sensor.Id, sensor.LastModifiedTime, (_, _) => sensor.LastModifiedTime);
             }
+
+            return sensors.Select(x => x.Id).ToList();
         });
 
         // Notify subscribers for each affected sensor
-        foreach (var sensor in SensorsCollection.FindAll())
-        {
-            // The collection is read again after the commit, so every sensor record is announced,
-            // tagged or not.
-            TagChangesSubject.OnNext(sensor.Id);
+        foreach (var sensorId in stampedSensorIds)
+        {
+            // The ids come from the transaction itself, so exactly the stamped sensors are
+            // announced, tagged or not, and no query is open while subscribers run.
+            TagChangesSubject.OnNext(sensorId);
         }
     }
 
